When a unit stands in a tight formation or against obstacles, the Legions power can find no free cell directly beside it and that unit silently gets no copy. Let modders opt in to corner cells as a fallback, so packed groups yield more copies, while existing rules keep today's placement.

For each original the power tries four offsets: north, west, south and east. The copy goes in the first cell that is on the map, visible, standable, unoccupied and enterable. If all four fail, the loop simply ends and that original gets no copy. A unit in the middle of a block is exactly that case, because its neighbours fill its sides, so the formation a player is most likely to cast on is the one that loses copies. The corners are never considered, even when they are free.

I want this to be a choice in the rules, off by default, because the number of copies is a balance matter and other code in the program already checks the copies this power makes. A boolean beside the original/copy mapping suits that. A configurable search radius is the other obvious route, but it could drop copies several cells away, behind walls or other units, and would need its own ordering. Corners still touch the original. They come strictly after the sides, so an original with a usable side cell still prefers it, and the order is fixed so every client picks the same cell.

Take an original at 24,31 with units on 24,30, 23,31, 24,32 and 25,31. At present it gets nothing. With the option on, 23,30 is tried next, then 23,32, 25,32 and 25,30, and the first that passes the same checks takes the copy. With the option off the list holds only the four sides and the result is still nothing. If 24,30 is free, both settings place the copy there.

One side effect is that a copy on a corner may take a cell that a later original would have used as a side, so the option does not guarantee a copy for everyone. A corner may also be reached past two blocked sides, which I accept for an opt-in setting. A test should pin down the boxed-in original under both settings, the preference for a free side, and that no original gets two copies. The comment on the search order has to describe the corners too.

@@ -53,6 +53,12 @@
 		public readonly string[] Originals = Array.Empty<string>();
 		[ActorReference]
 		public readonly string[] Copies = Array.Empty<string>();
+		/// <summary>
+		/// Legions only: when true, an original with no usable cell on its four sides may have its
+		/// copy placed on one of its four corner cells instead. When false, such an original gets
+		/// no copy.
+		/// </summary>
+		public readonly bool DiagonalCopies = false;
 		public override object Create(ActorInitializer init) { return new CovenantBabylonPower(init.Self, this); }
 	}
 
@@ -194,10 +200,14 @@
 					if (original == null || !original.IsInWorld || original.IsDead || original.Owner != owner || !copies.TryGetValue(original.Info.Name, out var copyName))
 						continue;
 					var mobile = original.Trait<Mobile>();
-					// Tries north, west, south, then east, and spawns at most one copy per
-					// original, in the first cell that is on the map, visible, standable, free of
-					// cell-occupying actors and enterable.
-					foreach (var d in new[] { new CVec(0, -1), new CVec(-1, 0), new CVec(0, 1), new CVec(1, 0) })
+					// Tries north, west, south, then east, followed by the north-west, south-west,
+					// south-east and north-east corners when DiagonalCopies is set, and spawns at
+					// most one copy per original, in the first cell that is on the map, visible,
+					// standable, free of cell-occupying actors and enterable.
+					var offsets = new List<CVec> { new CVec(0, -1), new CVec(-1, 0), new CVec(0, 1), new CVec(1, 0) };
+					if (info.DiagonalCopies)
+						offsets.AddRange(new[] { new CVec(-1, -1), new CVec(-1, 1), new CVec(1, 1), new CVec(1, -1) });
+					foreach (var d in offsets)
 					{
 						var destination = original.Location + d;
 						if (!w.Map.Contains(destination) || !owner.Shroud.IsVisible(destination) || !mobile.CanStayInCell(destination))
